The lists this class returns have no dependable row order. Purchase orders are sorted by OptTime alone, so orders stamped with the same time can swap places between calls, and code that takes the top one may get a different order. Order detail lines have the same gap when PID repeats. Unconfirmed arrival lines are not sorted at all.

Please make the order repeatable: orders newest first with ties settled by SID, highest first; detail lines by PID, then ProdNo; arrival lines by document SID, then ProdNo. Which rows come back must not change.

I start with what each query promises about order. QueryList reads Purc_OrderMaster with "OptTime DESC" and a comment that the newest orders come first. QueryDetail reads Purc_OrderDetail sorted by "PID". The query in GetWaitArriveDetail joins Purc_StorDetail to Purc_StorMaster and ends at its WHERE clause, so it asks for no order whatsoever. A database is free to return tied or unsorted rows in any sequence, and that sequence can change with the plan, the indexes or the physical layout of the table.

The order list is where this matters most. QueryOrderList walks the rows of QueryList and adds them one by one, so whatever sequence the database picks is the sequence the caller gets. I know that some code filters orders by PlanSID and then takes GetTop of the result. If one plan produces several orders in one go, they probably carry the same OptTime, or one that is equal after the column's rounding. The top order is then an accident of the read, and two calls a moment apart can disagree.

Take two orders, A1 and A2, both with OptTime 10:00:00. Under "OptTime DESC" both A1, A2 and A2, A1 are correct answers, so GetTop may give either. With "OptTime DESC, SID DESC" the only correct answer is A2, A1, and GetTop gives A2 every time. If A1 is stamped 10:00:01 instead, it comes first both before and after, because SID is consulted only when the times are equal.

I choose SID as the tie-breaker because it is the column that identifies an order here: the arrival query links to an order through it, and the detail query filters on it. I make it descending so that it leans the same way as the time. If the numbers grow as orders are created, the later one wins the tie, which fits newest first. If they do not grow, the result is still fixed, and that is the real requirement. Replacing OptTime with SID altogether would be simpler, but it would reorder lists that are perfectly well defined today.

For the arrival lines I add an ORDER BY on d.SID and then d.ProdNo. The first key keeps the lines of one arrival document together, and the second settles the lines inside it. Suppose document R1 holds P2 with quantity 5 and P1 with quantity 3, and document R2 holds P1 with quantity 4. Today those three lines can arrive in any of six sequences. Afterwards they are always R1/P1, R1/P2, R2/P1. The join and the three conditions keep their meaning, so exactly the same lines are selected.

The caller I know of groups these arrival lines by ProdNo and adds up Qty. For the example that gives 7 for P1 and 5 for P2 under either sequence, so its figures do not move. That is also why the missing sort is easy to overlook: a sum hides it, while anything that displays the lines or reads them in sequence does not. One point needs checking against the schema: the lines expose ProdNo as a property, and I take it that the column in Purc_StorDetail has the same name, which is very probably so.

The detail query already has a sort key, and PID probably numbers the lines of an order. Nothing in the query guarantees that it is unique, though, so I add ProdNo behind it. That column certainly belongs in these rows, because ExtendProdInfo uses it as the key for looking up names and units. Where PID is unique within an order, the sequence stays exactly as it is. Where two lines share PID 1, with products P2 and P1, they now always come back as P1, P2.

I could instead sort in memory after the rows are wrapped, but QueryList and QueryDetail are public and return raw rows, so their direct users would still see the loose order. Putting the keys into the queries covers both routes at once. I keep the two table sort strings as named constants at the top of the class, so that the reason for the second column is written beside it. This relies on GetSqlTable accepting a comma-separated list. As it already takes "OptTime DESC" and not just a column name, it probably passes the text straight into the ORDER BY, but I want to confirm that.

One limit remains. If a single arrival document lists the same product on two lines, those two still tie. I know of no line number in that table that I could safely use, and guessing a column name would risk breaking the query outright. The comment therefore promises order by document and product and nothing beyond that.

Tests should pin the ties, since the ordinary cases already pass. One should store two orders with an identical OptTime and expect the higher SID on top, then give the lower SID a later time and expect it to move up. Another should save arrival lines out of product order across two documents and check both the sequence and the grouped sums. A third should give two detail lines the same PID and expect them by ProdNo. Inserting the rows in the opposite order to the expected one keeps such tests from passing by luck.

@@ -2,7 +2,8 @@
  * Reads purchase orders, their lines and delivery data, and replaces an order's delivery record.
  * The master and detail queries return raw rows, which the typed getters wrap into meta objects.
  * Detail rows get product name and unit added before wrapping. It also lists the arrival lines
- * saved against an order but not yet confirmed.
+ * saved against an order but not yet confirmed. Each of these lists is sorted on a second column
+ * as well, so rows that tie on the first one do not change places between calls.
  */
 using ModuBase;
 using ModuData;
@@ -14,6 +15,13 @@
     // 采购订单：Purc_OrderMaster、Purc_OrderDetail、Purc_OrderDelivery
     public class PurcSuppOrder : IOrderQuery
     {
+        // Newest orders first. Orders can share an OptTime, and without SID the database may return
+        // such orders in a different sequence on each call.
+        private const string MasterSort = "OptTime DESC, SID DESC";
+
+        // Lines by PID. ProdNo only decides between lines of an order that have the same PID.
+        private const string DetailSort = "PID, ProdNo";
+
         private BaseDB m_DB;
         private ProdOpera m_ProdOpera;
 
@@ -41,10 +49,17 @@
         {
             // Counts only 采购入库 documents in the Save state, so confirmed arrivals and returns
             // against the order are left out.
-            return new PurcStorDetailList(m_DB.GetSqlQuery("SELECT d.* FROM Purc_StorDetail d JOIN Purc_StorMaster m ON m.SID = d.SID WHERE m.OrderSID = @SID AND m.InType = @InType AND m.State = @State",
-                                                           new smap("SID", SID, "InType", PurcStorType.采购入库, "State", PurcOrderState.Save)));
+            // The lines of one arrival document stay together, sorted by product inside it.
+            string Sql = "SELECT d.* FROM Purc_StorDetail d " +
+                         "JOIN Purc_StorMaster m ON m.SID = d.SID " +
+                         "WHERE m.OrderSID = @SID AND m.InType = @InType AND m.State = @State " +
+                         "ORDER BY d.SID, d.ProdNo";
+            smap Param = new smap("SID", SID, "InType", PurcStorType.采购入库, "State", PurcOrderState.Save);
+            return new PurcStorDetailList(m_DB.GetSqlQuery(Sql, Param));
         }
 
+        // Keeps the row order of QueryList, so the top of the result is the newest matching order,
+        // and the one with the highest SID when several share the newest OptTime.
         public BaseMetaList<PurcOrderMasterMeta> QueryOrderList(DBWhere Where)
         {
             BaseMetaList<PurcOrderMasterMeta> List = new BaseMetaList<PurcOrderMasterMeta>();
@@ -75,13 +90,13 @@
 
         public vmap QueryList(DBWhere Where)
         {
-            // Newest orders come first.
-            return m_DB.GetSqlTable("Purc_OrderMaster", Where, "OptTime DESC");
+            // Newest orders come first, and equal times are settled by SID.
+            return m_DB.GetSqlTable("Purc_OrderMaster", Where, MasterSort);
         }
 
         public vmap QueryDetail(string SID)
         {
-            vmap Data = m_DB.GetSqlTable("Purc_OrderDetail", new DBWhere("SID", SID), "PID");
+            vmap Data = m_DB.GetSqlTable("Purc_OrderDetail", new DBWhere("SID", SID), DetailSort);
             // Adds ProdName and ProdUnit by ProdNo, so the detail metas carry display names.
             m_ProdOpera.ExtendProdInfo(Data, "ProdName,ProdUnit", "ProdNo");
             return Data;
